The get-attributes, set-attributes, directory-create and file-open callbacks each spell out the same eleven file attributes as separate parameters. Firing code has to line up long runs of same-typed values by position, and a swapped access and modification time compiles without complaint. Attributes read through one callback also cannot be handed on to another without unpacking every value.

Let firing code pass the file attributes as one object to all four callbacks, and receive them that way from the get callback. Existing handlers and existing calls must keep working unchanged, with no new obligations for implementers.

The four callbacks that deal in file attributes all carry the same set: type, size, owner, group, permissions, three times, the attribute bits with their valid mask, and a string of other attributes. FireGetAttributes takes them as output arrays; FireSetAttributes, FireDirCreate and FireFileOpen take them as plain values. Nothing ties the set together, so whoever fires these events has to carry eleven loose variables and list them in the right order each time.

The order is where this bites. fileATime, fileCreateTime and fileMTime are three neighbouring longs, and fileAttribBits and fileAttribBitsValid are two neighbouring ints. Suppose a client sets an access time of 100 and a modification time of 200, and a call to FireSetAttributes lists them the wrong way round. It compiles, and the handler receives 200 as the access time and 100 as the modification time. With named members on one object, the firing code writes 100 to FileATime and 200 to FileMTime, and the mapping to positions is written once per callback instead of at every call.

The obvious place for shorter forms is the interface itself, but that costs the implementers. The program casts its SFTP adapter to ISftpserverEvents and stores it in a field of that type, so at least one implementing class exists, and any new abstract member would stop it compiling. Default interface methods would avoid that, but they need a recent language version and runtime, and I have no reason to assume either here. Splitting the attribute callbacks into a base interface has a similar cost: a class implementing them explicitly under the ISftpserverEvents name would break.

Extension methods on ISftpserverEvents avoid all of this. They call the existing callbacks, so a handler sees the calls it sees today and has nothing to add. I can also reuse the callback names, because C# tries the interface's own methods first and considers extensions only when none of those applies. A full FireSetAttributes call has fifteen arguments and the short one has five, so an existing call cannot drift to the new overload.

For the object itself, the file's own convention suggests the shape. FireGetAttributes wants arrays it can write into, so each member of SftpserverFileAttributes is a one-element array. The get overload then passes those arrays straight through, and the handler's results are in the object when the call returns. Plain properties would read a little better, but the get overload would have to build eleven arrays and copy eleven values back, which is another long list where two times can be swapped unnoticed. The other three overloads read element 0 and pass plain values, so their handlers still cannot write to the attributes.

Take a get call where the handler writes 1024 into fileSize[0] and 420 into filePermissions[0]. Today the firing code has to own those arrays plus nine more, and pick the values out itself. With the overload it passes one new object and finds 1024 in attributes.FileSize[0] and 420 in attributes.FilePermissions[0]. It can give the same object to FireFileOpen or FireDirCreate, and that handler gets 1024 and 420 as ordinary arguments.

I keep statusCode, and handle for FireFileOpen, as the arrays they are now. Returning the status as an int looks tidier, but the overload would then have to choose what the array holds before the handler runs, and so what an untouched status means. That decision belongs to the firing code. Passing the array through leaves it there.

Two edge cases deserve a word in the comments. A new object holds zeros and null strings, so firing code that wants some other starting value for the owner or group has to set it. An object reused for a second get call also still holds the first file's values wherever the handler writes nothing, so each query should start with a new one. The one-element size assumes handlers write only to index 0. That is probably the convention throughout, but it should be checked against the adapter before any firing code moves over.

A test needs a recording handler and a distinct value in every attribute. For set, create and open it should assert that each value arrives in its own parameter, especially the three times and the two bit fields. For get, the handler should write distinct values and the test should find each in the matching member, with the status array holding what the handler wrote. The open case should also check that the handle comes back through its array.

@@ -29,7 +29,8 @@
 
 		/// <summary>
 		/// Every attribute parameter after flags is an output array for the handler to fill, and
-		/// statusCode comes last.
+		/// statusCode comes last. <see cref="SftpserverEventsExtensions"/> has an overload that collects
+		/// the attributes in one object.
 		/// </summary>
 		void FireGetAttributes(string connectionId, string user, string path, int flags, int[] fileType, long[] fileSize,
 			string[] fileOwner, string[] fileGroup, int[] filePermissions, long[] fileATime, long[] fileCreateTime,
@@ -37,7 +38,8 @@
 
 		/// <summary>
 		/// The same attributes arrive here as plain inputs; statusCode is the only writable
-		/// parameter.
+		/// parameter. <see cref="SftpserverEventsExtensions"/> has an overload that takes them as one
+		/// object.
 		/// </summary>
 		void FireSetAttributes(string connectionId, string user, string path, int fileType, long fileSize,
 			string fileOwner, string fileGroup, int filePermissions, long fileATime, long fileCreateTime,
@@ -46,7 +48,8 @@
 		void FireDirList(string connectionId, string user, string path, int[] statusCode);
 
 		/// <summary>
-		/// Takes the same inputs as FireSetAttributes, with statusCode again the only array.
+		/// Takes the same inputs as FireSetAttributes, with statusCode again the only array, and has
+		/// the same kind of overload in <see cref="SftpserverEventsExtensions"/>.
 		/// </summary>
 		void FireDirCreate(string connectionId, string user, string path, int fileType, long fileSize,
 			string fileOwner, string fileGroup, int filePermissions, long fileATime, long fileCreateTime,
@@ -57,6 +60,7 @@
 		/// <summary>
 		/// Besides the access, flags and attribute inputs, the handler writes a handle string into
 		/// handle; the read, write and close callbacks later receive a handle as a plain string.
+		/// <see cref="SftpserverEventsExtensions"/> has an overload that takes the attributes as one object.
 		/// </summary>
 		void FireFileOpen(string connectionId, string user, string path, int desiredAccess, int flags, int fileType,
 			long fileSize, string fileOwner, string fileGroup, int filePermissions, long fileATime, long fileCreateTime,
@@ -82,4 +86,60 @@
 		/// </summary>
 		void FireFileClose(string connectionId, string user, string path, string handle, int[] statusCode);
 	}
+
+	/// <summary>
+	/// The file attributes shared by the get, set, create and open callbacks. Each member is a
+	/// one-element array, so FireGetAttributes can write into it; numbers start at 0, strings at null.
+	/// </summary>
+	public class SftpserverFileAttributes {
+		public readonly int[] FileType = new int[1];
+		public readonly long[] FileSize = new long[1];
+		public readonly string[] FileOwner = new string[1];
+		public readonly string[] FileGroup = new string[1];
+		public readonly int[] FilePermissions = new int[1];
+		public readonly long[] FileATime = new long[1];
+		public readonly long[] FileCreateTime = new long[1];
+		public readonly long[] FileMTime = new long[1];
+		public readonly int[] FileAttribBits = new int[1];
+		public readonly int[] FileAttribBitsValid = new int[1];
+		public readonly string[] OtherAttributes = new string[1];
+	}
+
+	/// <summary>
+	/// Overloads for firing code that take the attributes as one object. Use a new object for each
+	/// FireGetAttributes call: what the handler does not write keeps the value it had before.
+	/// </summary>
+	public static class SftpserverEventsExtensions {
+		public static void FireGetAttributes(this ISftpserverEvents events, string connectionId, string user, string path,
+			int flags, SftpserverFileAttributes attributes, int[] statusCode) {
+			events.FireGetAttributes(connectionId, user, path, flags, attributes.FileType, attributes.FileSize,
+				attributes.FileOwner, attributes.FileGroup, attributes.FilePermissions, attributes.FileATime,
+				attributes.FileCreateTime, attributes.FileMTime, attributes.FileAttribBits,
+				attributes.FileAttribBitsValid, attributes.OtherAttributes, statusCode);
+		}
+
+		public static void FireSetAttributes(this ISftpserverEvents events, string connectionId, string user, string path,
+			SftpserverFileAttributes attributes, int[] statusCode) {
+			events.FireSetAttributes(connectionId, user, path, attributes.FileType[0], attributes.FileSize[0],
+				attributes.FileOwner[0], attributes.FileGroup[0], attributes.FilePermissions[0], attributes.FileATime[0],
+				attributes.FileCreateTime[0], attributes.FileMTime[0], attributes.FileAttribBits[0],
+				attributes.FileAttribBitsValid[0], attributes.OtherAttributes[0], statusCode);
+		}
+
+		public static void FireDirCreate(this ISftpserverEvents events, string connectionId, string user, string path,
+			SftpserverFileAttributes attributes, int[] statusCode) {
+			events.FireDirCreate(connectionId, user, path, attributes.FileType[0], attributes.FileSize[0],
+				attributes.FileOwner[0], attributes.FileGroup[0], attributes.FilePermissions[0], attributes.FileATime[0],
+				attributes.FileCreateTime[0], attributes.FileMTime[0], attributes.FileAttribBits[0],
+				attributes.FileAttribBitsValid[0], attributes.OtherAttributes[0], statusCode);
+		}
+
+		public static void FireFileOpen(this ISftpserverEvents events, string connectionId, string user, string path,
+			int desiredAccess, int flags, SftpserverFileAttributes attributes, string[] handle, int[] statusCode) {
+			events.FireFileOpen(connectionId, user, path, desiredAccess, flags, attributes.FileType[0],
+				attributes.FileSize[0], attributes.FileOwner[0], attributes.FileGroup[0], attributes.FilePermissions[0],
+				attributes.FileATime[0], attributes.FileCreateTime[0], attributes.FileMTime[0], attributes.FileAttribBits[0],
+				attributes.FileAttribBitsValid[0], attributes.OtherAttributes[0], handle, statusCode);
+		}
+	}
 }
